The Redis copies of advertisement records drift away from the table. Moving a record to another column leaves it in the old column's list. Opening, closing, sorting or deleting a record leaves its single-item entry with the old values. After any of these admin actions, the lists of all affected columns and the entries of all affected records should match the table. An id with no row should hold an empty record, as it already does after an edit. An id list with a malformed part should fail before anything is written or logged, so table and cache cannot part halfway.

There are two kinds of Redis entry here. One is the list under "Advertisment:" plus a ColId, holding every row of that column in order. The other is a single record under "Advertisment:" plus the numeric id. SetRedis writes both, but the single-item part runs only when the caller passes an id greater than zero, and that parameter defaults to 0. So whether the second kind is refreshed depends on each action remembering to ask for it.

Only Add and Edit ask. Delete calls SetRedis(oldColId), Open and Close call SetRedis(colId), and Sort calls SetRedis( data.ColId). In all four the id stays 0, so the single-item entry keeps whatever was put there last. Suppose record 7 is in column A, was last saved while open, and Close is called with "7". The list for A is rebuilt with Status 0, but the entry Advertisment:7 still holds Status 1. Anything that reads the single entry sees an open advertisement, while the list says it is closed.

Deleting is worse, because the entry then describes a row that no longer exists. After Delete with "7", the list for A is right and Advertisment:7 still returns the full old record. Nothing in the delete path touches that key again, so it probably stays until somebody clears it by hand or it expires, if these keys expire at all.

Edit has the opposite gap. It refreshes the single entry but passes only data.ColId, the column the record is in after the save. If record 7 moves from A to B, B is rebuilt and gains it, while the list for A is not touched and keeps a copy with the old values. The advertisement then shows in both places until some other write happens to rebuild A. The action never looks up the previous column, so the fix has to begin before the write.

That lookup has a trap. The obvious move is to load the record with FirstOrDefault before saving and remember its ColId. But the save goes through Library.AdminContentOther, not through bsdb, and bsdb is most likely an EF Core context. A tracked entity loaded before the save would be handed back unchanged by the later query, and the refresh would then write the old title and column into Redis. I therefore read the column alone with a projection, which tracks nothing, so the refresh that follows loads the rows for the first time.

I want one method that takes the set of affected columns and the list of affected ids and makes both kinds of entry match the table. RefreshCache does that, and the optional id disappears with SetRedis. The alternative is to keep SetRedis and pass the id from each of the four actions that leave it out. That would repair the single entries, but it rebuilds a column once per id and leaves the same easy omission for the next action. Requiring both arguments makes it visible when one is left out.

With the new lines the move works out as follows. GetColIds returns a set holding A before the write, Edit adds B after SaveChanges, and RefreshCache rebuilds both lists and then stores record 7. A no longer contains it, B does, and the single entry agrees with B. When the column does not change, the set already holds the same value and that column is rebuilt once, as today. When the edited id matches no row, the set holds only the posted column and an empty record goes under the id, which is what the present fallback does.

For deleted ids there is a choice between clearing the single key and storing an empty record. SetRedis already chooses the empty record when an id has no row, so readers probably already cope with that shape. I keep that rule for deletion, because clearing would give the two paths different results for the same situation. The price is a small empty entry per deleted id. Sorting or closing an id with no row now also leaves an empty record, which follows from the same rule.

The two kinds of key share the same prefix, so a column whose ColId is written exactly like a record's id would collide with it. That risk already exists for Add and Edit, and I do not rename keys that other parts of the program probably read. Since the single entry is now written after more actions, it still has to be checked that column keys never look like plain record ids.

Delete also refreshes inside its loop and before SaveChanges, once per id. With "3,7" in the same column, that list is rebuilt twice. Reading the columns first, deleting, saving and then refreshing gives one rebuild per column. It also drops an odd side effect: when an id has no row, oldColId stays an empty string and the key Advertisment: is rebuilt for no reason. Under the new lines such an id adds no column at all.

Moving the refresh after the loop raises the question of a malformed list. Today "3,x" deletes 3, refreshes its column, and then int.Parse throws on x. If I only moved the refresh, row 3 would be gone while the list still showed it. Open and Close already have that weakness, since their refresh follows the loop. So ParseIds converts the whole list before anything else happens. The same FormatException comes out, but nothing has been deleted, updated or logged by then. A caller who relied on the first ids going through will notice that, and the task asks for it.

A database failure on the second of several ids is a different matter. The first write has then happened and the refresh does not run, so the cache lags until the next write to that column or record. Open and Close behave that way now, while Delete newly does. I accept this, because wrapping the loop so that the cache is rebuilt during a failing request would add more machinery than the case deserves.

Open and Close are the same body except for the Status value and the log action, so both would need the same correction. I let them call one private ChangeStatus, with 1 and "open" or 0 and "close". The public names, the route parameters and the "success" result remain as they are, and being private it does not become an action. Sort keeps writing its value first and then refreshes the column and the record, so the single entry carries the new Sort value as well.

A test should pin the move first: with record 7 cached in A, saving it with ColId B must leave A's list without it, B's list with it, and Advertisment:7 holding the new title and not the one read earlier. Next, Close with "3,7" must give Status 0 in both single entries and in the lists. Delete with "7" must leave an empty record under that key and a list without the row. Finally, Delete with "3,x" must throw with row 3 still in the table and its entries unchanged.

@@ -2,8 +2,9 @@
  * Serves the admin screens for advertisement records: a list page with its JSON data, add and edit
  * forms, bulk delete, open and close by comma-separated ids, sorting, import and Excel export.
  * Each write goes through Library.AdminContentOther on the BsTables set and is recorded with
- * AddSysLog. Afterwards SetRedis reads the rows again through bsdb and rebuilds the Redis list for
- * the affected column, so it runs after the write and, in most actions, after SaveChanges.
+ * AddSysLog. Afterwards RefreshCache reads the rows again through bsdb and rebuilds the Redis list
+ * of every affected column and the single-item key of every affected record, so it runs after the
+ * write and, except in Sort, after SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 			bsdb.SaveChanges();
 			// Uses the id returned by the insert, so the single-item key is written for the new
 			// row as well as the column list.
-			SetRedis(data.ColId, InsertId);
+			RefreshCache(new List<string> { data.ColId }, new List<int> { InsertId });
 			return "success";
 		}
 		
@@ -109,6 +110,9 @@
 		[HttpPost]
 		public string Edit(MySystem.BsModels.Advertisment data)
 		{
+			// The current column is read before the write, because the record may be moving to
+			// another one and the list it leaves has to be rebuilt too.
+			HashSet<string> colIds = GetColIds(new List<int> { data.Id });
 			// Status is not included, so editing never changes whether a record is open or closed.
 			Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("Title", data.Title);
@@ -121,100 +125,66 @@
 			
 			AddSysLog(data.Id.ToString(), "Advertisment","update");
 			bsdb.SaveChanges();
-			SetRedis(data.ColId, data.Id);
+			colIds.Add(data.ColId);
+			RefreshCache(colIds, new List<int> { data.Id });
 			return "success";
 		}
 		
 		public string Delete(string Id)
 		{
-			// Id is a comma-separated list such as "3,7", which gives two deletions; any part that
-			// is not an integer makes int.Parse throw part way through the loop.
-			string[] Ids = Id.Split(',');
+			// Id is a comma-separated list such as "3,7", which gives two deletions.
+			List<int> Ids = ParseIds(Id);
 			AddSysLog(Id, "Advertisment","del");
-			foreach(var item in Ids )
-			{
-				int intId=int.Parse(item);
-				string oldColId="";
-				// ColId has to be read before the delete, because the row is gone afterwards; if
-				// no row is found, oldColId stays "" and the key Advertisment: is rebuilt.
-				MySystem.BsModels.Advertisment data = bsdb.Advertisment.FirstOrDefault(m => m.Id == intId);
-				if(data !=null)
-				{
-					oldColId = data.ColId;
-				}
+			// The columns have to be read before the delete, because the rows are gone afterwards;
+			// an id without a row adds no column.
+			HashSet<string> colIds = GetColIds(Ids);
+			foreach(int intId in Ids)
+			{
 				new Library.AdminContentOther( _accessor.HttpContext,PublicFunction.BsTables).Delete("Advertisment",intId);
-				
-				SetRedis(oldColId);
-			}
-			bsdb.SaveChanges();
+			}
+			bsdb.SaveChanges();
+			RefreshCache(colIds, Ids);
 			return "success";
 		}
 		
 		public string Open(string Id)
 		{
-			string[] Ids = Id.Split(',');
-			AddSysLog(Id, "Advertisment","open");
-			// The HashSet keeps each column once, so a column's cache is rebuilt a single time
-			// even when several ids share it.
-			HashSet<string> colIds = new HashSet<string>();
-			foreach(var item in Ids )
-			{
-				int intId=int.Parse(item);
+			return ChangeStatus(Id, 1, "open");
+		}
+		
+		public string Close(string Id)
+		{
+			return ChangeStatus(Id, 0, "close");
+		}
+		
+		/// <summary>
+		/// Writes one Status value to every id in the comma-separated list and logs it under the
+		/// given action name. Open passes 1 and Close passes 0.
+		/// </summary>
+		private string ChangeStatus(string Id, int Status, string Action)
+		{
+			List<int> Ids = ParseIds(Id);
+			AddSysLog(Id, "Advertisment",Action);
+			foreach(int intId in Ids)
+			{
 				Dictionary<string, object> param = new Dictionary<string, object>();
-				// Open writes Status 1 for each id; Close, below, writes 0 in the same way.
-				param.Add("Status", 1);
+				param.Add("Status", Status);
 				new Library.AdminContentOther( _accessor.HttpContext,PublicFunction.BsTables).Edit("Advertisment", param, intId);
-				var data = bsdb.Advertisment.FirstOrDefault(m => m.Id == intId);
-				if(data !=null)
-				{
-					colIds.Add(data.ColId);
-				}
-			}
-			bsdb.SaveChanges();
-			// The caches are rebuilt only after SaveChanges, so the rebuilt lists hold the new
-			// status values.
-			foreach(var colId in colIds)
-			{
-				SetRedis(colId);
-			}
-			return "success";
-		}
-		
-		public string Close(string Id)
-		{
-			string[] Ids = Id.Split(',');
-			AddSysLog(Id, "Advertisment","close");
-			HashSet<string> colIds = new HashSet<string>();
-			foreach(var item in Ids )
-			{
-				int intId=int.Parse(item);
-				Dictionary<string, object> param = new Dictionary<string, object>();
-				param.Add("Status", 0);
-				new Library.AdminContentOther( _accessor.HttpContext,PublicFunction.BsTables).Edit("Advertisment", param, intId);
-				var data = bsdb.Advertisment.FirstOrDefault(m => m.Id == intId);
-				if(data !=null)
-				{
-					colIds.Add(data.ColId);
-				}
-			}
-			bsdb.SaveChanges();
-			foreach(var colId in colIds)
-			{
-				SetRedis(colId);
-			}
+			}
+			bsdb.SaveChanges();
+			// The caches are rebuilt only after SaveChanges, so the lists and the single-item
+			// keys hold the new status values.
+			RefreshCache(GetColIds(Ids), Ids);
 			return "success";
 		}
 		
 		public string Sort(int Id,int Sort)
 		{ 
-			// Writes the new Sort value first, so SetRedis orders the column's list by it.
+			// Writes the new Sort value first, so RefreshCache orders the column's list by it.
 			new Library.AdminContentOther( _accessor.HttpContext,PublicFunction.BsTables).Sort("Advertisment", Sort, Id);
 			AddSysLog(Id.ToString(), "Advertisment","sort");
-			var data = bsdb.Advertisment.FirstOrDefault(m=> m.Id == Id);
-			if(data !=null)
-			{
-				SetRedis( data.ColId);
-			}
+			List<int> Ids = new List<int> { Id };
+			RefreshCache(GetColIds(Ids), Ids);
 			return "success";
 		}
 		
@@ -262,22 +232,52 @@
 		
 		
 		/// <summary>
-		/// The column list is ordered by Sort descending, then Id descending. Clearing the key
-		/// before AddList keeps entries that were deleted or moved out of the column from staying
-		/// in the list.
-		/// </summary>
-		private void SetRedis(string ColId, int Id = 0)
+		/// Turns a list such as "3,7" into its ids. The whole list is parsed before the caller
+		/// writes anything, so a part that is not an integer throws while table and cache still
+		/// agree.
+		/// </summary>
+		private List<int> ParseIds(string Id)
+		{
+			List<int> ids = new List<int>();
+			foreach(var item in Id.Split(','))
+			{
+				ids.Add(int.Parse(item));
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Returns the columns the given records are in now, each one once. Only ColId is
+		/// selected, so bsdb does not keep entities from before a write that RefreshCache would
+		/// then get back with their old values.
+		/// </summary>
+		private HashSet<string> GetColIds(List<int> ids)
+		{
+			var colIds = bsdb.Advertisment.Where(m => ids.Contains(m.Id)).Select(m => m.ColId).ToList();
+			return new HashSet<string>(colIds);
+		}
+		
+		/// <summary>
+		/// Makes Redis match the table for the given columns and records. A column list is
+		/// ordered by Sort descending, then Id descending. Clearing the key before AddList keeps
+		/// entries that were deleted or moved out of the column from staying in the list.
+		/// </summary>
+		private void RefreshCache(IEnumerable<string> colIds, List<int> ids)
 		{
 			//设置缓存
-			var dt = bsdb.Advertisment.Where(m => m.ColId == ColId).OrderByDescending(m=>m.Sort).ThenByDescending(m=>m.Id).ToList();
-			RedisDbconn.Instance.Clear("Advertisment:"+ColId);
-			RedisDbconn.Instance.AddList("Advertisment:"+ColId, dt.ToArray());
-			if (Id > 0)
-			{
-				// When the id no longer matches a row, an empty record is stored under the
-				// single-item key.
-				var result = bsdb.Advertisment.FirstOrDefault(m => m.Id == Id) ?? new MySystem.BsModels.Advertisment();
-				RedisDbconn.Instance.Set("Advertisment:" + Id.ToString(), result);
+			foreach(string colId in colIds)
+			{
+				var dt = bsdb.Advertisment.Where(m => m.ColId == colId).OrderByDescending(m=>m.Sort).ThenByDescending(m=>m.Id).ToList();
+				RedisDbconn.Instance.Clear("Advertisment:"+colId);
+				RedisDbconn.Instance.AddList("Advertisment:"+colId, dt.ToArray());
+			}
+			var records = bsdb.Advertisment.Where(m => ids.Contains(m.Id)).ToList();
+			foreach(int id in ids.Where(m => m > 0))
+			{
+				// When the id no longer matches a row, as after a delete, an empty record is
+				// stored under the single-item key.
+				var result = records.FirstOrDefault(m => m.Id == id) ?? new MySystem.BsModels.Advertisment();
+				RedisDbconn.Instance.Set("Advertisment:" + id.ToString(), result);
 			}
 		}
 	}
